StiAppExpressionCollection spells out the same work by hand in several places. The rule for matching an entry by name is written once for reading through the string indexer and again for assigning through it. The loop that appends entries is repeated in both AddRange overloads, in JSON loading and in cloning. A change to either rule has to be made in each copy, and a missed copy would make reading and assigning by name disagree. Each rule should live in one place. For collections of StiAppExpression entries, the public members, results, order and saved JSON must stay as they are.

The weak point is the string indexer. Its getter walks the entries with a foreach and returns the first one whose Name equals the argument. Its setter walks them again with a counted loop, repeats the comparison, and either overwrites in place or appends. The two comparisons agree today, but only because they happen to be written alike. They express one rule, which entry a name refers to, and nothing in the code ties them together.

That rule matters because the indexer's assignment is an add-or-replace. If somebody relaxed the comparison in the getter, say to ignore case, and forgot the setter, reading a name would find an entry while assigning to the same name would append a second one. The new entry would then sit behind the old one and never be reached by name. A single lookup rules that out.

What both accessors need is a position rather than an entry. The getter can turn a position into an entry, but the setter cannot cheaply turn an entry back into a position. So I write a private IndexOfName that returns the index of the first match, or -1 when there is none, and let the getter, the setter, Contains(string) and Remove(string) all use it. The remark about ordinal, case-sensitive equality moves there, next to the only comparison left.

I considered having the setter call the getter and then ask the list for the index of the entry it got back. That would remove the duplicated comparison too, but it searches twice and depends on how StiAppExpression defines equality, which is a different question from which name matches. Remove(string) has that shape now: it fetches the entry by name, then hands it to Remove, which searches for it again. With a position in hand it can call RemoveAt, and the second search disappears.

I keep the helper private and do not make it an overload of IndexOf. A public IndexOf taking a string would make a call with a bare null ambiguous, and it would widen the public surface for a tidy-up that has no need of it. The interface IStiAppExpressionCollection exposes this type through a settable Expressions property, so the class is part of a contract, and its public signatures should stay exactly as they are.

Take a collection whose names are A, B, A. Reading by "A" today returns the entry at index 0. With the helper, IndexOfName gives 0 and the getter returns that same entry. Assigning X under "A" today replaces index 0 and returns at once, leaving the later A at index 2; the new setter gets 0 and writes to the same slot. Assigning under "C" finds nothing in either form, so the value lands at index 3. Reading "C" gives null before and after, since -1 maps to null.

Removal follows the same example. Remove("A") today takes out the first A and leaves B, A. The new version gets index 0 and calls RemoveAt(0), with the same remainder. Remove("C") does nothing in both. On the base collection, RemoveAt raises the same validation and removal hooks as removing by value, so a derived class that overrides those hooks, if there is one, should still see the same calls.

The second repeated piece is appending. Both AddRange overloads contain an identical loop, and JSON loading and Clone each have their own variant that builds an entry and then adds it. I gather these into a private AddEntries that takes a sequence of StiAppExpression. The array overload passes its argument straight through, the collection overload passes props.ToList(), and loading and cloning pass a projection.

The sequence has to be consumed lazily, because the timing of each append can be observed. In LoadFromJsonObject, if the second property's value is not an object, the cast fails today after the first entry has already been added. Select yields one entry at a time and AddEntries adds each before asking for the next, so the first entry is still present when the exception leaves the method. Collecting everything into an array first would leave the collection untouched on failure. That may be nicer, but it is a change of behaviour and does not belong here.

The same care applies to AddRange given the collection itself. Today the foreach adds the first entry and then fails with InvalidOperationException, because the list has changed under the enumerator. ToList, despite its name, is typed as an IEnumerable and has to stay a deferred view for this to hold; it is a Cast over the list, so the enumeration is still live and fails at the same point. A null argument also still raises NullReferenceException in both overloads, from the foreach for an array and from the ToList call for a collection.

For loading, I put the construction of one entry from one JProperty in a small static LoadEntry, so that the public method says only that every property becomes an appended entry. The new StiAppExpression(null, null) followed by LoadFromJsonObject is kept as it is. Clone becomes a projection that clones each entry and appends it to the new collection, so the copy still holds its own entries. The collection overload of AddRange still shares entries with its source, and I keep the comment that says so.

SaveToJsonObject has a smaller version of the same awkwardness: a foreach with a separate counter maintained beside it. A for loop over Count with the integer indexer says the same thing with one variable. The keys are stored data, so they must not move. Two entries are written under "0" and "1" today, and the new loop starts at 0 and steps by one, which gives the same two keys in the same order.

One corner does differ. The setter currently uses an as cast, so an object of some other type placed in the list through the untyped interface would surface as a NullReferenceException when a name is assigned. The getter would already throw InvalidCastException for the same object. With one lookup through the integer indexer, both throw InvalidCastException. No list of proper entries can reach this, and null is refused by the base collection by default, so I accept the difference as the price of having a single walk.

Tests should pin the A, B, A case for reading, assigning, Contains and Remove, including that a differently cased name does not match and that an unknown name appends on assignment and is ignored on removal. A save of two entries should give keys "0" and "1", and loading into a collection that already holds entries should append after them. I would add a load whose second value is not an object and check that exactly one entry was appended, since that guards the lazy reading. A clone should have equal names and expressions but different instances.

@@ -30,13 +30,11 @@
 
             var jObject = new JObject();
 
-            int index = 0;
-            foreach (StiAppExpression appExp in this.List)
+            for (int index = 0; index < this.Count; index++)
             {
                 // Each entry is stored under its index as text, for example "0" and "1" for two
                 // entries, which keeps their order.
-                jObject.AddPropertyJObject(index.ToString(), appExp.SaveToJsonObject(mode));
-                index++;
+                jObject.AddPropertyJObject(index.ToString(), this[index].SaveToJsonObject(mode));
             }
 
             return jObject;
@@ -48,12 +46,17 @@
         /// </summary>
         public void LoadFromJsonObject(JObject jObject)
         {
-            foreach (JProperty jProperty in jObject.Properties())
-            {
-                var appExp = new StiAppExpression(null, null);
-                appExp.LoadFromJsonObject((JObject)jProperty.Value);
-                this.List.Add(appExp);
-            }
+            this.AddEntries(jObject.Properties().Select(jProperty => LoadEntry(jProperty)));
+        }
+
+        /// <summary>
+        /// Builds one entry from the value of a JSON property; the key of the property is not used.
+        /// </summary>
+        private static StiAppExpression LoadEntry(JProperty jProperty)
+        {
+            var appExp = new StiAppExpression(null, null);
+            appExp.LoadFromJsonObject((JObject)jProperty.Value);
+            return appExp;
         }
         #endregion
 
@@ -70,21 +73,28 @@
 
         public void AddRange(StiAppExpression[] props)
         {
+            this.AddEntries(props);
+        }
+
+        public void AddRange(StiAppExpressionCollection props)
+        {
+            // The entries are shared with the source collection rather than copied.
+            this.AddEntries(props.ToList());
+        }
+
+        /// <summary>
+        /// Appends the entries in the order given. Each entry is added before the next one is
+        /// requested, so if the sequence fails part way, the entries before that point are
+        /// already in the collection.
+        /// </summary>
+        private void AddEntries(IEnumerable<StiAppExpression> props)
+        {
             foreach (StiAppExpression prop in props)
             {
                 this.Add(prop);
             }
         }
 
-        public void AddRange(StiAppExpressionCollection props)
-        {
-            // The entries are shared with the source collection rather than copied.
-            foreach (StiAppExpression prop in props)
-            {
-                this.Add(prop);
-            }
-        }
-
         public bool Contains(StiAppExpression prop)
         {
             return this.List.Contains(prop);
@@ -92,9 +102,8 @@
 
         public bool Contains(string name)
         {
-            // Relies on the string indexer, so it reports whether at least one entry has this
-            // exact name.
-            return this[name] != null;
+            // Reports whether at least one entry has this exact name.
+            return this.IndexOfName(name) >= 0;
         }
 
         public int IndexOf(StiAppExpression prop)
@@ -115,11 +124,26 @@
         public void Remove(string name)
         {
             // Removes at most one entry, the first with this name; an unknown name does nothing.
-            var prop = this[name];
-            if (prop != null)
-            {
-                this.Remove(prop);
-            }
+            int index = this.IndexOfName(name);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 if there is none.
+        /// Every access by name goes through this method, so all of them agree on which entry
+        /// a name refers to.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                // Equality here is the ordinal, case-sensitive string comparison.
+                if (this[index].Name == name) return index;
+            }
+            return -1;
         }
         #endregion
 
@@ -140,27 +164,22 @@
         {
             get
             {
-                foreach (StiAppExpression prop in this.List)
-                {
-                    // Equality here is the ordinal, case-sensitive string comparison.
-                    if (prop.Name == name) return prop;
-                }
-                return null;
+                int index = this.IndexOfName(name);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Overwrites the first entry with a matching Name at its current position; with no
                 // match, the value goes at the end.
-                for (int index = 0; index < this.List.Count; index++)
+                int index = this.IndexOfName(name);
+                if (index >= 0)
                 {
-                    StiAppExpression prop = this.List[index] as StiAppExpression;
-                    if (prop.Name == name)
-                    {
-                        this.List[index] = value;
-                        return;
-                    }
+                    this[index] = value;
                 }
-                this.List.Add(value);
+                else
+                {
+                    this.Add(value);
+                }
             }
         }
 
@@ -176,10 +195,7 @@
             // Each entry's Clone gives a new StiAppExpression with the same Name and Expression,
             // so the copy shares no items with this collection.
             var bindings = new StiAppExpressionCollection();
-            foreach (StiAppExpression app in this.List)
-            {
-                bindings.Add((StiAppExpression)app.Clone());
-            }
+            bindings.AddEntries(this.ToList().Select(app => (StiAppExpression)app.Clone()));
 
             return bindings;
         }
